The history view on the statistics screen always lists the oldest play at the top and the newest at the bottom. Anyone who mostly wants to see their latest games has to scroll down to find them. Please add an option to list the history newest first, without changing the graph's order or the ranking views. The default should stay the same so existing screens are unaffected.

At present ShowHistory asks the data service for up to 100 plays, which arrive newest first, and always reverses them before passing them to Show. The list therefore runs oldest to newest, top to bottom. The graph data gets the same reversal for its ten plays, which suits a timeline read left to right. The list has no such need, and it has no way to keep the data service's natural order. Show also assumes this layout. When selectLastPlay is false and the view is history (selectedDataType == 3), it picks plays[plays.Count - 1] as the newest play. That is only correct because of the reversal.

I want an inspector-visible boolean next to selectLastPlay, off by default. When it is set, ShowHistory skips the reversal for the list only. The graph keeps its own Reverse call, because its chronological order is not the problem. One alternative is to reverse a second time inside Show. That would spread the ordering logic across two methods and waste work, so the flag belongs where the single reversal already happens. I also considered turning the list order into another selectedDataType value. That would misuse the data-type selection, which picks what is ranked, not how it is arranged.

The second thing that has to follow the flag is the automatic selection in Show. With the flag on, the newest play is at index 0, so history mode should pick plays[0], just as the ranking modes do. I'll express this as "history and not newest-first" choosing the last element and everything else choosing the first. The comment there and the summary on selectLastPlay both describe the selection as "the last one in history mode", so both need rewording to mention the newest-first case. The position label in history is play.Id, not the row index, so the numbers shown next to each play don't change with the order. ScrollToIndex already centres on whatever index ends up selected, so it needs no change.

Here is an example with 25 history plays, entries 40 high and a 300-high viewport, and the newest play selected. Today the newest play sits at index 24. Its entryY is 980, so the remaining size is 1000 − 1130 = −130, which clamps to 0 and scrolls the view to the bottom. With the flag on, the newest play sits at index 0. Its entryY is 20, so the remaining size is 1000 − 170 = 830, and 830 / 700 ≈ 1.19 clamps to 1, scrolling to the top. In both cases the newest play is in view.

For edge cases, with the flag off every path is exactly as before, so existing scenes behave the same. An empty history still gives an empty list, and the selection branch is skipped because it requires plays.Count > 0. A test should check three things. With the flag on, history rows come out in descending order. The graph data stays in ascending order either way. With selectLastPlay false, the selected play is the newest one in both modes.

@@ -38,10 +38,17 @@
     private Play currentPlay;
 
     /// <summary>
-    /// When false, each Show moves the selection to the first listed play, or to the last one in
-    /// history mode. When true, the selection chosen in Display is kept.
+    /// When false, each Show moves the selection to the newest play in history mode, which is the
+    /// last listed one unless historyNewestFirst is set, and to the first listed play in the
+    /// rankings. When true, the selection chosen in Display is kept.
     /// </summary>
     public bool selectLastPlay = true;
+
+    /// <summary>
+    /// When true, the history list shows the newest play at the top instead of the bottom. The
+    /// graph keeps its oldest-to-newest order either way.
+    /// </summary>
+    public bool historyNewestFirst = false;
 
     void Awake()
     {
@@ -130,10 +137,13 @@
     {
         if (dataService == null) return;
 
-        // GetHistory returns newest first. Reversing the list puts the oldest at the top and the
-        // newest at the bottom.
+        // GetHistory returns newest first. Unless historyNewestFirst is set, reversing the list
+        // puts the oldest at the top and the newest at the bottom.
         List<Play> plays = dataService.GetHistory(selectedDifficulty, 100);
-        plays.Reverse();
+        if (!historyNewestFirst)
+        {
+            plays.Reverse();
+        }
         Show(plays);
 
         List<Play> data = dataService.GetHistory(selectedDifficulty, 10);
@@ -209,9 +219,10 @@
 
         if (!selectLastPlay && plays != null && plays.Count > 0)
         {
-            // In history mode the newest play is last after the reversal. The ranking modes put
-            // the best play first.
-            currentPlay = (selectedDataType == 3 ? plays[plays.Count - 1] : plays[0]);
+            // In history mode the newest play is last after the reversal, or first when the
+            // history is listed newest first. The ranking modes put the best play first.
+            bool newestLast = selectedDataType == 3 && !historyNewestFirst;
+            currentPlay = (newestLast ? plays[plays.Count - 1] : plays[0]);
         }
 
         if (entries == null)
